A maze configuration should be able to leave out the parts it does not use. Today a maze with no ObstacleSpawners child, or a scene with no MazeInteractables object, makes Start fail with a NullReferenceException, so the rest of the setup never runs. A plain maze of walls, spawn zones and a goal is a sensible thing to build, and authors should not have to add empty placeholder objects. Such mazes should start normally, with those steps skipped. SpawnSpawners and GoalSpawner remain required, and mazes that have every part must behave exactly as they do now.

Start looks up the marker groups of the spawned maze by name and reads .gameObject straight off each result. Transform.Find returns null when no direct child has the name, so for a maze without ObstacleSpawners the failure comes from that .gameObject access. The comment above the lookups states the rule openly: every config needs all three children. For spawn zones and the goal that is reasonable, since a maze without them has nowhere to put the robot or its target. Obstacle zones are different, because a maze with none is still a complete maze.

The code already half agrees. The loop that collects obstacle zone bounds sits inside a check that obstacleSpawnSpawners is not null, so somebody meant the group to be optional. That check can never see a null, though, because the lookup throws first. The cause is therefore the lookup rather than the loop, and the smallest honest repair is to let the null reach the check that is waiting for it. I do that by keeping the Transform that Find returns instead of converting it to a GameObject. A null-conditional .gameObject would give the same result here, but it sits badly with Unity's own notion of null, and the Transform is what the loop wants to enumerate anyway.

The interactables have the same gap without any guard. GameObject.Find("MazeInteractables") yields null when no active object has that name, and the foreach then dereferences it. Moving the objects, clearing out what is left and destroying the container all make sense only if the container exists, so the whole step belongs under one condition. The lookup of InteractableObjects goes in there too, as nothing else in that step needs it. If MazeInteractables exists and InteractableObjects does not, the failure stays as it is: that is a broken scene, and hiding it would leave the maze's objects in the wrong place silently.

Take a maze with SpawnSpawners and GoalSpawner only. Under the present lines Find("ObstacleSpawners") gives null, .gameObject throws, and Start ends before any zone bounds are gathered. Under the new lines obstacleSpawnSpawners is null, the existing check skips the loop, and the obstacle lists gain no entries. With no MazeInteractables either, the next step is skipped as well and Start carries on to choosing the spawn zone and placing the goal.

Now take a maze whose MazeInteractables holds three children a, b and c. The foreach reparents while it enumerates, so it moves a, then finds c at index 1, and the backward loop picks up b. They land under InteractableObjects in the order a, c, b. It is tempting to collapse the two passes into the backward one while I am here, but that would give c, b, a. Sibling order may matter to something else, so I keep both passes and only put them under the condition.

An inactive MazeInteractables object counts as absent, because GameObject.Find only returns active objects. Today that case throws; afterwards its children simply stay where they are, which seems a fair reading of a container somebody has switched off. An ObstacleSpawners group that exists but has no children already passes through the loop without adding anything, and a missing group now ends up the same way. The later obstacle placement probably copes with an empty zone list for that reason, but I should check it before relying on it.

The comment on the required children becomes false, so it has to say which two names are mandatory and that the third is optional. Nothing public changes. One example scene sets MazeConfigs, MazeGoal and Obstacles on the controller from code, and those assignments keep their meaning.

Tests should pin down that Start completes for a maze lacking ObstacleSpawners, for one lacking MazeInteractables, and for one lacking both. A further case with three interactables should confirm that all of them move, in the order a, c, b, and that the container is destroyed. A maze without GoalSpawner should still fail.

@@ -82,7 +82,8 @@
             _spawnedMazeConfig.transform.parent = terrain.transform;
 
             // Transform.Find looks up direct children by name, so every maze config needs children
-            // named SpawnSpawners, GoalSpawner and ObstacleSpawners.
+            // named SpawnSpawners and GoalSpawner. ObstacleSpawners is optional; a maze without it
+            // has no obstacle zones.
             GameObject parkingSpawns
                 = _spawnedMazeConfig.transform.Find("SpawnSpawners")
                     .gameObject;
@@ -92,9 +93,8 @@
                     "GoalSpawner")
                 .gameObject;
 
-            GameObject obstacleSpawnSpawners
-                = _spawnedMazeConfig.transform.Find("ObstacleSpawners")
-                    .gameObject;
+            Transform obstacleSpawnSpawners
+                = _spawnedMazeConfig.transform.Find("ObstacleSpawners");
 
             // Each spawn zone's world-space renderer bounds are captured now, after the maze has
             // been placed.
@@ -110,8 +110,7 @@
 
             if (obstacleSpawnSpawners != null)
             {
-                foreach (Transform obstacleSpawn in obstacleSpawnSpawners
-                             .transform)
+                foreach (Transform obstacleSpawn in obstacleSpawnSpawners)
                 {
                     _obstacleSpawnerBounds.Add(
                         obstacleSpawn
@@ -123,25 +122,30 @@
 
             GameObject mazeInteractables = GameObject.Find("MazeInteractables");
 
-            GameObject interactableGameObject
-                = GameObject.Find("InteractableObjects");
-            foreach (Transform mazeInteractableObject in mazeInteractables.transform)
-            {
-                mazeInteractableObject.parent
-                    = interactableGameObject.transform;
-            }
-
-            // Walking the children from the last index down keeps indices valid while each
-            // SetParent takes a child out of MazeInteractables. Passing true keeps each object's
-            // world position. The emptied container is then destroyed.
-            for (int i = mazeInteractables.transform.childCount - 1; i >= 0; i--)
-            {
-                mazeInteractables.transform.GetChild(i)
-                    .SetParent(
-                        interactableGameObject.transform,
-                        true);
-            }
-            Destroy(mazeInteractables);
+            // A maze without interactable objects has no MazeInteractables container, so there is
+            // nothing to move.
+            if (mazeInteractables != null)
+            {
+                GameObject interactableGameObject
+                    = GameObject.Find("InteractableObjects");
+                foreach (Transform mazeInteractableObject in mazeInteractables.transform)
+                {
+                    mazeInteractableObject.parent
+                        = interactableGameObject.transform;
+                }
+
+                // Walking the children from the last index down keeps indices valid while each
+                // SetParent takes a child out of MazeInteractables. Passing true keeps each object's
+                // world position. The emptied container is then destroyed.
+                for (int i = mazeInteractables.transform.childCount - 1; i >= 0; i--)
+                {
+                    mazeInteractables.transform.GetChild(i)
+                        .SetParent(
+                            interactableGameObject.transform,
+                            true);
+                }
+                Destroy(mazeInteractables);
+            }
 
             // With random mode off, the first spawn zone (index 0) is used. The goal always sits
             // at the centre of its zone.
